The notification user list takes its comma-separated key string too literally. A repeated key gives the same user a second entry, and an empty entry or a stray space produces a key that matches nobody. Each user should be requested once, in the order first named.

The constructor splits objectKeys on commas and turns every piece into an ObjectKey exactly as it stands. Nothing looks at the pieces, so an empty one between two commas becomes a key, a space after a comma becomes part of the key, and a key that occurs twice is passed on twice. Load then probably asks for users with whatever this sequence holds, so the likely result is a duplicate row, or a lookup for a user that cannot exist.

With "a,b,a" the present query yields three keys, a, b and a; with "a, b,,a" it yields four, one of which is b with a leading space and one of which is empty. Under the new lines both strings give just a and b. A plain "a,b" gives the same two keys in the same order as before. The comment above the query is also wrong: Split runs at once in the constructor, and only the creation of the ObjectKey values is deferred until something enumerates the query. That comment goes away with the query it describes.

I clean the pieces while they are still strings, because there trimming, the length check and the comparison are all well defined. Removing duplicates among ObjectKey values would depend on how that type compares, which I would have to check first. A HashSet beside a list keeps the first occurrence in its place, so the order of the string still decides the order of the keys. The comparison is exact, so keys that differ only in case stay separate. The list is built once, before Load is called, instead of creating new keys on each enumeration.

A string made only of commas and spaces now gives an empty list of keys. I expect the user lookup to answer that with no users, but this still has to be checked. A null string fails in the constructor as it does today. Tests should pin down the plain case, a repeated key, an empty entry, a trailing comma and spaces around a key, checking both the keys and their order.

@@ -23,13 +23,24 @@
         
         public NotificationUsersPresenter(string objectKeys, string title, INotificationUsersView view) : base(view, false)
         {
-            // The query is deferred, so the string is split when Load enumerates it. For example,
-            // "a,b" yields two keys.
-            object_keys = from i in objectKeys.Split(new [] { ',' })
-                select new ObjectKey(i);
+            object_keys = ParseObjectKeys(objectKeys);
             View.HeaderView.Title = title;
             View.FollowActivated += view_FollowActivated;
             Load();
+        }
+
+        // Spaces around a key are dropped, blank entries are skipped and a repeated key counts only at
+        // its first place, so each user is requested once. For example, "a, b,,a" yields a and b.
+        static System.Collections.Generic.List<ObjectKey> ParseObjectKeys(string objectKeys)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var keys = new System.Collections.Generic.List<ObjectKey>();
+            foreach (var key in objectKeys.Split(new [] { ',' }).Select(i => i.Trim())) {
+                if (key.Length > 0 && seen.Add(key)) {
+                    keys.Add(new ObjectKey(key));
+                }
+            }
+            return keys;
         }
 
         public override void Dispose()
